A search-result part carries one unit price and a list of price breaks, but nothing says what a given quantity would cost. The user has to pick the right break and multiply by hand, and can easily miss that a slightly larger order is cheaper overall.

Let each part take an order quantity, starting at its minimum order, and offer the unit price, the total and which break applies. Quantities below the minimum should be flagged and left unpriced. When a larger in-stock order costs less, offer it with its saving and let the user switch to it. Existing values must stay as they are.

The part object holds everything needed to price an order, but it never combines the pieces. UnitPrice is a single decimal cast from the record, Pricing is a collection with one entry per standard price break, MinimumOrderQuantity is a plain integer and QuantityAvailable is another. Each setter just passes its value to Set. Nothing in those members relates a quantity to a price, so the arithmetic is left to whoever reads the dialog.

That matters because the single unit price is wrong for many quantities. Take a part with a minimum of 1, a UnitPrice of 0.50, 5000 pieces in stock and breaks of 1 at 0.50, 10 at 0.40 and 100 at 0.30. Someone who wants 80 pieces sees 0.50 and three rows. The right answer is 0.40 each and 32.00 in total. The less obvious answer is that 100 pieces cost 30.00, which is 2.00 less for 20 more parts.

I want the part to own this calculation. It already has the breaks, the minimum and the stock figure, and it is already an observable object that the dialog can bind to. The alternative is to do it in the view model that creates the parts. That one is built around the whole search, though, and would need a quantity per row plus a way to push results back into each row. Keeping it on the part avoids that.

The quantity itself becomes a writable OrderQuantity, and the results are properties with private setters: OrderUnitPrice, OrderTotalPrice, IsBelowMinimum, BetterPriceBreak and BetterPriceSaving. I make the prices and the saving nullable decimals. Zero would look like a real price in a bound column, while null lets the view show nothing when there is nothing to say.

All of them are computed in one private method, UpdateOrderPrice, rather than in separate getters. With computed getters I would have to raise a change for each dependent name by hand. With stored values, every result goes through Set under its own name constant, which is how the neighbouring properties already work. The method runs from the setters of OrderQuantity, MinimumOrderQuantity, QuantityAvailable, UnitPrice and Pricing, since those are its only inputs.

Picking the break is the part where a careless version would go wrong. I take the break with the largest BreakQuantity that is not above the order quantity. I do not assume that the collection is sorted, because the constructor adds breaks in whatever order the record lists them. So 10 pieces fall in the 10 break, 9 pieces stay in the 1 break, and 100 pieces move to the 100 break.

A part can also have no breaks at all, in which case UnitPrice is the only price there is and I use it for any quantity. I do that only when the list is empty. If there are breaks but the smallest one starts above the requested quantity, no listed price covers the order, and borrowing UnitPrice would be a guess. A price of zero is treated as no price, which probably matches parts that are sold by quotation only.

Below the minimum I leave the price empty and raise IsBelowMinimum. Clamping the quantity silently is tempting, but it would fight with someone typing 150 into a box, because the first keystroke would already be rewritten. Keeping the typed number and flagging it is kinder. Zero and negative quantities count as below the minimum too, even if the record gives a minimum of 0.

For the cheaper larger order I look at breaks above the current quantity, compare each one's cost at its own BreakQuantity with the current total, and keep only those that are strictly cheaper. At 75 pieces in the example the total is 30.00, the same as for 100 pieces, so nothing is offered. At 80 the 100 break is offered with a saving of 2.00. If several qualify, the lowest total wins, and a tie goes to the smaller quantity.

The offer must also be something that can be bought now, so breaks above QuantityAvailable are skipped. With only 90 in stock, the 80-piece order gets its 32.00 total and no suggestion. A part with no stock never gets one, which I prefer to advice that leads to a back order. The order quantity itself is not limited by stock, because pricing a larger order is still a fair question.

Switching to the offer is a command, UseBetterPriceCommand, built lazily with ?? and a can-execute delegate. It sets OrderQuantity to the offered BreakQuantity, and the setter recalculates everything else. Since the offer was the lowest total among the larger breaks, none remains after switching, so the command turns itself off. When the button's enabled state refreshes depends on the RelayCommand implementation, which I still have to check.

The view also needs to mark rows in the price table, so each price break gets IsActive and IsBetter flags, both false by default. The product detail model builds price breaks of its own through the same one-argument constructor. Those keep working, and their flags simply stay false because no part manages them. I also give the break a small GetTotal, so that the search for a cheaper larger order and the saving it brings share one multiplication. The existing TotalPrice stays the figure from the record.

In the constructor, order of work matters. Pricing is assigned empty and filled afterwards, so a recalculation from the Pricing setter alone would see no breaks. I therefore set OrderQuantity right after the loop that fills Pricing, when the minimum, stock, unit price and breaks are all in place. The start value is the minimum order, or 1 if that is lower. Adding breaks to the collection later would not trigger a recalculation by itself, and replacing the collection is the supported way. The constructor keeps its three parameters, so the view model's call is unaffected.

A test should pin the example values: 80 gives 0.40, 32.00 and an offer of 100 that saves 2.00, while 75 gives 30.00 and no offer. It should cover both sides of a break, breaks supplied out of order, a part with no breaks, a quantity below a minimum of 100, and stock of 90 that suppresses the offer. It should also run the command and check that the quantity becomes 100, the total becomes 30.00, IsActive moves to the 100 break and the offer disappears. Finally, UnitPrice and the contents of Pricing should be what the record gave, whatever the order quantity is.

@@ -1,8 +1,10 @@
 /*
  * Wraps DigiKey SOAP search results as WPF-bindable objects for the part-search dialog.
  * DigikeyPart copies one Product record into observable properties and builds its price-break and
- * parameter lists. Its two commands open the product or manufacturer page, or open a detail dialog
- * that writes the chosen attributes back into the owning OpenDigikeyViewModel. DigikeyCategory
+ * parameter lists. It also prices an order quantity against those breaks and looks for a larger
+ * order that costs less. Its commands open the product or manufacturer page, open a detail dialog
+ * that writes the chosen attributes back into the owning OpenDigikeyViewModel, or move the order
+ * quantity to the cheaper order. DigikeyCategory
  * turns taxonomy or category results into a recursive tree. DigikeyFilter groups selectable
  * DigikeyFilterItem values. Every property writes through the base Set with its matching name
  * constant.
@@ -83,7 +85,10 @@
             get
             { return minimumOrderQuantity; }
             set
-            { Set(MinimumOrderQuantityPropertyName, ref minimumOrderQuantity, value); }
+            {
+                Set(MinimumOrderQuantityPropertyName, ref minimumOrderQuantity, value);
+                UpdateOrderPrice();
+            }
         }
         public const string ManufacturerNamePropertyName = "ManufacturerName";
         private string manufacturerName = default(string);
@@ -132,7 +137,10 @@
             get
             { return quantityAvailable; }
             set
-            { Set(QuantityAvailablePropertyName, ref quantityAvailable, value); }
+            {
+                Set(QuantityAvailablePropertyName, ref quantityAvailable, value);
+                UpdateOrderPrice();
+            }
         }
         public const string RohsInfoPropertyName = "RohsInfo";
         private string rohsInfo = default(string);
@@ -211,7 +219,10 @@
             get
             { return unitPrice; }
             set
-            { Set(UnitPricePropertyName, ref unitPrice, value); }
+            {
+                Set(UnitPricePropertyName, ref unitPrice, value);
+                UpdateOrderPrice();
+            }
         }
         public const string PricingPropertyName = "Pricing";
 
@@ -225,7 +236,87 @@
             get
             { return pricing; }
             set
-            { Set(PricingPropertyName, ref pricing, value); }
+            {
+                Set(PricingPropertyName, ref pricing, value);
+                UpdateOrderPrice();
+            }
+        }
+        /// <summary>
+        /// The quantity the user wants to buy. It is kept as entered, even below the minimum order,
+        /// and every change recalculates the order values below.
+        /// </summary>
+        public const string OrderQuantityPropertyName = "OrderQuantity";
+        private int orderQuantity = default(int);
+        public int OrderQuantity
+        {
+            get
+            { return orderQuantity; }
+            set
+            {
+                Set(OrderQuantityPropertyName, ref orderQuantity, value);
+                UpdateOrderPrice();
+            }
+        }
+        /// <summary>
+        /// True while OrderQuantity is too small to be ordered. The order prices are null then.
+        /// </summary>
+        public const string IsBelowMinimumPropertyName = "IsBelowMinimum";
+        private bool isBelowMinimum = default(bool);
+        public bool IsBelowMinimum
+        {
+            get
+            { return isBelowMinimum; }
+            private set
+            { Set(IsBelowMinimumPropertyName, ref isBelowMinimum, value); }
+        }
+        /// <summary>
+        /// The price of one piece at OrderQuantity, or null when no price applies.
+        /// </summary>
+        public const string OrderUnitPricePropertyName = "OrderUnitPrice";
+        private decimal? orderUnitPrice = default(decimal?);
+        public decimal? OrderUnitPrice
+        {
+            get
+            { return orderUnitPrice; }
+            private set
+            { Set(OrderUnitPricePropertyName, ref orderUnitPrice, value); }
+        }
+        /// <summary>
+        /// OrderUnitPrice times OrderQuantity, not rounded, or null when no price applies.
+        /// </summary>
+        public const string OrderTotalPricePropertyName = "OrderTotalPrice";
+        private decimal? orderTotalPrice = default(decimal?);
+        public decimal? OrderTotalPrice
+        {
+            get
+            { return orderTotalPrice; }
+            private set
+            { Set(OrderTotalPricePropertyName, ref orderTotalPrice, value); }
+        }
+        /// <summary>
+        /// A break above OrderQuantity whose whole order costs less than the current one, or null
+        /// when there is none in stock.
+        /// </summary>
+        public const string BetterPriceBreakPropertyName = "BetterPriceBreak";
+        private DigikeyPriceBreak betterPriceBreak = default(DigikeyPriceBreak);
+        public DigikeyPriceBreak BetterPriceBreak
+        {
+            get
+            { return betterPriceBreak; }
+            private set
+            { Set(BetterPriceBreakPropertyName, ref betterPriceBreak, value); }
+        }
+        /// <summary>
+        /// How much less BetterPriceBreak costs than the current order. Null without such a break.
+        /// </summary>
+        public const string BetterPriceSavingPropertyName = "BetterPriceSaving";
+        private decimal? betterPriceSaving = default(decimal?);
+        public decimal? BetterPriceSaving
+        {
+            get
+            { return betterPriceSaving; }
+            private set
+            { Set(BetterPriceSavingPropertyName, ref betterPriceSaving, value); }
         }
         public const string ParametersPropertyName = "Parameters";
 
@@ -345,6 +436,26 @@
             }
         }
         /// <summary>
+        /// Lazily created like the other commands. It is enabled only while a cheaper larger order
+        /// exists.
+        /// </summary>
+        private RelayCommand useBetterPriceCommand;
+        public RelayCommand UseBetterPriceCommand
+        {
+            get
+            {
+                return useBetterPriceCommand ?? (useBetterPriceCommand = new RelayCommand(
+                    () =>
+                    {
+                        // The OrderQuantity setter recalculates the prices and clears the offer.
+                        if (BetterPriceBreak != null)
+                            OrderQuantity = BetterPriceBreak.BreakQuantity;
+                    },
+                    () => BetterPriceBreak != null
+                ));
+            }
+        }
+        /// <summary>
         /// Assigned only in the constructor. parent is read by OpenProductDetailCommand and country
         /// by OpenUrlCommand.
         /// </summary>
@@ -395,6 +506,10 @@
             foreach (var p in record.StandardPricing.Tap())
                 Pricing.Add(new DigikeyPriceBreak(p));
 
+            // Set only now, because adding to Pricing does not recalculate the order values. The
+            // minimum, stock, unit price and breaks are all in place at this point.
+            OrderQuantity = Math.Max(MinimumOrderQuantity, 1);
+
             // This synthetic row takes its name from localized message 559 and shows
             // MinimumOrderQuantity as text. Its ID stays at the default 0, so this[0] returns this
             // value.
@@ -404,6 +519,80 @@
             // DigikeyParameter(PidVid).
             foreach (var p in record.Parameters.Tap())
                 Parameters.Add(new DigikeyParameter(p));
+        }
+
+        /// <summary>
+        /// Recalculates every order value from OrderQuantity, the minimum, the stock and the
+        /// prices, and marks the matching rows of Pricing.
+        /// </summary>
+        private void UpdateOrderPrice()
+        {
+            DigikeyPriceBreak active = null;
+            DigikeyPriceBreak better = null;
+            decimal? unit = null;
+            decimal? total = null;
+
+            var below = OrderQuantity < Math.Max(MinimumOrderQuantity, 1);
+            if (!below)
+            {
+                active = FindActiveBreak();
+
+                // UnitPrice stands in only for a part without any breaks. When breaks exist but
+                // all start above the quantity, no listed price covers the order.
+                var price = 0m;
+                if (active != null)
+                    price = active.UnitPrice;
+                else if (Pricing == null || Pricing.Count == 0)
+                    price = UnitPrice;
+
+                // A price of zero means that the part has no price, not that it is free.
+                if (price > 0)
+                {
+                    unit = price;
+                    total = price * OrderQuantity;
+                    better = FindBetterBreak(total.Value);
+                }
+            }
+
+            if (Pricing != null)
+                foreach (var b in Pricing)
+                {
+                    b.IsActive = ReferenceEquals(b, active);
+                    b.IsBetter = ReferenceEquals(b, better);
+                }
+
+            IsBelowMinimum = below;
+            OrderUnitPrice = unit;
+            OrderTotalPrice = total;
+            BetterPriceBreak = better;
+            BetterPriceSaving = better == null
+                ? (decimal?)null
+                : total - better.GetTotal(better.BreakQuantity);
+        }
+
+        /// <summary>
+        /// Finds the largest break that OrderQuantity reaches. Pricing need not be sorted.
+        /// </summary>
+        private DigikeyPriceBreak FindActiveBreak()
+        {
+            return Pricing?
+                .Where(o => o.BreakQuantity <= OrderQuantity)
+                .OrderByDescending(o => o.BreakQuantity)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the cheapest order at a higher break that is in stock and costs strictly less than
+        /// the given total. Equal costs go to the smaller quantity.
+        /// </summary>
+        private DigikeyPriceBreak FindBetterBreak(decimal total)
+        {
+            return Pricing?
+                .Where(o => o.BreakQuantity > OrderQuantity && o.BreakQuantity <= QuantityAvailable)
+                .Where(o => o.UnitPrice > 0 && o.GetTotal(o.BreakQuantity) < total)
+                .OrderBy(o => o.GetTotal(o.BreakQuantity))
+                .ThenBy(o => o.BreakQuantity)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -663,6 +852,32 @@
     /// </summary>
     public class DigikeyPriceBreak : ObservableObject
     {
+        /// <summary>
+        /// True while this break sets the price of the owning part's order quantity. It stays false
+        /// for a break that belongs to no part.
+        /// </summary>
+        public const string IsActivePropertyName = "IsActive";
+        private bool isActive = default(bool);
+        public bool IsActive
+        {
+            get
+            { return isActive; }
+            set
+            { Set(IsActivePropertyName, ref isActive, value); }
+        }
+        /// <summary>
+        /// True while ordering this break's quantity costs less than the owning part's order.
+        /// Only the break that the part offers is marked.
+        /// </summary>
+        public const string IsBetterPropertyName = "IsBetter";
+        private bool isBetter = default(bool);
+        public bool IsBetter
+        {
+            get
+            { return isBetter; }
+            set
+            { Set(IsBetterPropertyName, ref isBetter, value); }
+        }
         public const string BreakQuantityPropertyName = "BreakQuantity";
         private int breakQuantity = default(int);
         public int BreakQuantity
@@ -689,6 +904,15 @@
             { return unitPrice; }
             set
             { Set(UnitPricePropertyName, ref unitPrice, value); }
+        }
+
+        /// <summary>
+        /// The cost of the given quantity at this break's unit price, not rounded. TotalPrice stays
+        /// the figure supplied by the record.
+        /// </summary>
+        public decimal GetTotal(int quantity)
+        {
+            return UnitPrice * quantity;
         }
 
         /// <summary>
